The Club context is built to own its SQLite connection and dispose it along with itself, but these tests never dispose a context. Every helper and most tests create contexts and leave them behind. IsDatabaseEmpty even opens a connection explicitly and returns with it still open. As a result, handles on the test database files stay open until garbage collection happens to release them, which can keep files locked after a test ends.

Each context the tests create should be released as soon as its work is done. Every existing assertion should stay exactly as it is.

The Club constructor passes true to the DbContext base, and the comment there says this makes the context own the connection and dispose it with itself. That promise only holds if someone disposes the context, and nothing here does. Tables builds a Club inline, runs a query, calls ToList and drops the context. IsDatabaseEmpty does the same, but it also calls club.Database.Connection.Open() and returns the cleaner's answer with that connection still open. The tests make it worse with inline expressions such as new Club(path).Database.Exists(). DeleteDropsEveryTable opens the connection of its own club and never closes it. CreateMakesKeysAndCollation creates three undisposed contexts, and the Gym test creates two.

The cause is simple: the lifetime of these contexts is left to the finalizer. With SQLite, an open connection is an open handle on the database file. Until it is released, the file may stay locked, and the next open of the same file competes with a handle that nobody owns. Take ExistsIsFalseOnEmptyFile as an example. Today it makes one context for Exists and a second one inside IsDatabaseEmpty, and the second one's connection is explicitly open when the test returns. After the fix, both are disposed before the test method ends, so no handle on that file outlives the test.

I want every context scoped with a using block, which matches what the constructor flag was written for. Another option would be to close the connection by hand in IsDatabaseEmpty with a try/finally. That would fix only that one helper and would still leave the contexts themselves undisposed. Disposing the context releases its connection and everything else it holds in one step, and it reads the same way everywhere.

The repeated new Club(path).Database.Exists() calls get a small private helper next to Tables and IsDatabaseEmpty. It disposes its context in the same way. Without it, each assertion on existence would need its own using block and temporary name. ExistsIsFalseOnEmptyFile, CreateMakesKeysAndCollation and DeleteDropsEveryTable then call it instead of building a context inline.

A few details need care. In Tables, ToList must run inside the using, so the query is materialised before the connection goes away. Returning from inside the block does this, because the list is built before Dispose runs. In IsDatabaseEmpty the cleaner's IsDatabaseEmpty call also finishes before disposal, so the opened connection is still usable while the cleaner runs. The CreateDatabase call in CreateMakesKeysAndCollation sits inside the try that resets the collation. The using for that context goes inside the try, so the finally still runs whether creation throws or not, and the shared collation is restored as before.

DeleteDropsEveryTable needs its club to stay open across its whole body. The club deletes the database, then runs the loans script, then attempts the invalid insert, all on the connection it opened. The Tables and existence checks between those steps open their own short-lived contexts while the outer one is still open, exactly as they do now. The using therefore wraps everything from the Open call to the final ThrowsAny, and the outer connection closes only once the test is done with it.

In CreateMakesKeysAndCollation, the club that adds "Ann" and counts "ANN" is disposed before the existence and emptiness checks. Those checks build their own contexts anyway, so nothing depends on the first one staying open. In the Gym test, the reading context must remain a separate instance from the one that saved the row. Otherwise the test would not show that SaveChanges created the tables and persisted the seat. So the writer gets one using block and the reader gets another, and Single is evaluated inside the reader's block.

No assertion changes, loosens or disappears. The expected CREATE text, the NOCASE count of 1, the single sqlite_sequence entry after Delete, the DbException on the dangling loan, and the Number of 2 all stay as they are. The only behaviour that changes is when the test files' handles are released.

@@ -75,16 +75,31 @@
     {
       // Ordered by name, so Members comes before Seats and index 0 and 1 in the tests follow that
       // order.
-      return new Club(path).Database.SqlQuery<string>("SELECT sql FROM sqlite_master WHERE type = 'table' ORDER BY name").ToList();
+      // The context is disposed before returning, which closes the connection it owns, so no helper
+      // leaves a handle on the file behind.
+      using (Club club = new Club(path))
+      {
+        return club.Database.SqlQuery<string>("SELECT sql FROM sqlite_master WHERE type = 'table' ORDER BY name").ToList();
+      }
+    }
+
+    private static bool Exists(string path)
+    {
+      using (Club club = new Club(path))
+      {
+        return club.Database.Exists();
+      }
     }
 
     private static bool IsDatabaseEmpty(string path)
     {
-      Club club = new Club(path);
-      MetadataWorkspace workspace = ((IObjectContextAdapter)club).ObjectContext.MetadataWorkspace;
-      club.Database.Connection.Open();
-      // The cleaner gets the store side of the model and the connection opened just before it.
-      return new SQLiteDatabaseCleaner(workspace.GetItemCollection(DataSpace.SSpace) as StoreItemCollection, club.Database.Connection, null, new ProviderSettings()).IsDatabaseEmpty();
+      using (Club club = new Club(path))
+      {
+        MetadataWorkspace workspace = ((IObjectContextAdapter)club).ObjectContext.MetadataWorkspace;
+        club.Database.Connection.Open();
+        // The cleaner gets the store side of the model and the connection opened just before it.
+        return new SQLiteDatabaseCleaner(workspace.GetItemCollection(DataSpace.SSpace) as StoreItemCollection, club.Database.Connection, null, new ProviderSettings()).IsDatabaseEmpty();
+      }
     }
 
     [Fact]
@@ -92,7 +107,7 @@
     {
       // An empty file counts as not existing and as empty.
       string path = TestDatabase.Create("");
-      Assert.False(new Club(path).Database.Exists());
+      Assert.False(Exists(path));
       Assert.True(IsDatabaseEmpty(path));
     }
 
@@ -105,7 +120,10 @@
       SQLiteEntityProviderConfig.Instance.DatabaseScript.Column.StringColumnCollation = SQLiteCollationSequence.Nocase;
       try
       {
-        ((IObjectContextAdapter)new Club(path)).ObjectContext.CreateDatabase();
+        using (Club creator = new Club(path))
+        {
+          ((IObjectContextAdapter)creator).ObjectContext.CreateDatabase();
+        }
       }
       finally
       {
@@ -117,12 +135,14 @@
       Assert.Contains("\"Id\" INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, \"Name\" text COLLATE NOCASE", tables[0]);
       // Two key columns give a table-level key, in the order set by the Column attributes.
       Assert.Contains("PRIMARY KEY (\"Row\", \"Number\")", tables[1]);
-      Club club = new Club(path);
-      club.Members.Add(new Member { Name = "Ann" });
-      club.SaveChanges();
-      // "Ann" is stored but "ANN" finds it, because the column compares with NOCASE.
-      Assert.Equal(1, club.Members.Count(m => m.Name == "ANN"));
-      Assert.True(new Club(path).Database.Exists());
+      using (Club club = new Club(path))
+      {
+        club.Members.Add(new Member { Name = "Ann" });
+        club.SaveChanges();
+        // "Ann" is stored but "ANN" finds it, because the column compares with NOCASE.
+        Assert.Equal(1, club.Members.Count(m => m.Name == "ANN"));
+      }
+      Assert.True(Exists(path));
       Assert.False(IsDatabaseEmpty(path));
     }
 
@@ -135,29 +155,37 @@
         + "CREATE TABLE Loans (Id INTEGER PRIMARY KEY, BookId int REFERENCES Books (Id));";
       string path = TestDatabase.Create("CREATE TABLE Stray (Id int); CREATE TABLE Members (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name text);"
         + "INSERT INTO Members (Name) VALUES ('Ann');" + loans + "INSERT INTO Authors VALUES (1); INSERT INTO Books VALUES (1, 1); INSERT INTO Loans VALUES (1, 1);");
-      Club club = new Club(path);
-      club.Database.Connection.Open();
-      club.Database.Delete();
-      // Delete drops every table, including Stray, which is not in the model. Only sqlite_sequence
-      // is left, since SQLite does not let that table be dropped.
-      Assert.Equal(new[] { "CREATE TABLE sqlite_sequence(name,seq)" }, Tables(path));
-      Assert.False(new Club(path).Database.Exists());
-      club.Database.ExecuteSqlCommand(loans);
-      // A loan pointing at a missing book must fail, so the recreated tables enforce their foreign
-      // key after the delete.
-      Assert.ThrowsAny<DbException>(() => club.Database.ExecuteSqlCommand("INSERT INTO Loans (BookId) VALUES (9)"));
+      // The club keeps its connection open through the whole test and closes it only when disposed.
+      using (Club club = new Club(path))
+      {
+        club.Database.Connection.Open();
+        club.Database.Delete();
+        // Delete drops every table, including Stray, which is not in the model. Only sqlite_sequence
+        // is left, since SQLite does not let that table be dropped.
+        Assert.Equal(new[] { "CREATE TABLE sqlite_sequence(name,seq)" }, Tables(path));
+        Assert.False(Exists(path));
+        club.Database.ExecuteSqlCommand(loans);
+        // A loan pointing at a missing book must fail, so the recreated tables enforce their foreign
+        // key after the delete.
+        Assert.ThrowsAny<DbException>(() => club.Database.ExecuteSqlCommand("INSERT INTO Loans (BookId) VALUES (9)"));
+      }
     }
 
     [Fact]
     public void CreateDatabaseIfNotExistsOnFirstUse()
     {
       string path = TestDatabase.Create("");
-      Gym gym = new Gym(path);
-      gym.Seats.Add(new Seat { Row = 1, Number = 2 });
-      gym.SaveChanges();
+      using (Gym gym = new Gym(path))
+      {
+        gym.Seats.Add(new Seat { Row = 1, Number = 2 });
+        gym.SaveChanges();
+      }
       // A fresh context reads the row back, so SaveChanges first created the tables through
       // CreateDatabaseIfNotExists.
-      Assert.Equal(2, new Gym(path).Seats.Single().Number);
+      using (Gym fresh = new Gym(path))
+      {
+        Assert.Equal(2, fresh.Seats.Single().Number);
+      }
     }
   }
 }
